A supplier's trace can only be looked up by supplier barcode if the caller already knows the exact scan day. Nothing answers "when was this supplier last scanned, as of this day?", so callers would have to try dates one by one. We want to get a supplier's most recent trace on or before a given day, with its real scan date, or null when there is none. Existing lookups stay as they are.

GetTracingFournisseurDateForBarCodeFournAndDate takes a supplier barcode and a day, and its comment says DateScan is not selected because the date passed in fills that field. That is sound only when the day asked for is the day of the scan. Someone who knows the supplier but not the day has no direct way to the latest trace; they have to guess a date, get null, and guess again. Each row already ties a supplier to a scan date, so the table holds the answer and only the question is missing.

I want a separate reader, not a looser version of the exact one. The tests create a trace for LBLF3000 on a day and expect the exact lookup for the same pair to return that same trace, and other callers probably rely on null meaning "not scanned that day". Widening the comparison there would break that meaning, and it would also return the requested day as the scan date of an older row. The new method, GetLastTracingFournisseurDateForBarCodeFourn, therefore selects DateScan and builds the object from the row's own value.

Suppose a supplier has traces on 2024-03-01 and 2024-03-05, and I ask for 2024-03-07. The exact lookup gives null today and still will. The new method gives the 2024-03-05 trace, and its date is 5 March, not 7 March. Asked for 2024-03-04, it gives the 2024-03-01 trace; asked for 2024-02-28, it gives null. The bound is inclusive, so asking for 2024-03-05 returns that day's trace.

The day is formatted as yyyy-MM-dd, the same form creation writes, so a time of day in the argument has no effect. Two rows for one supplier on the same day would tie on the date, so the ID is a second descending key and the highest one wins; IDs are probably assigned in increasing order, which makes that the newest row. LIMIT 1 keeps the result to a single row, which suits readers that split the first row on the pipe character. I expect the database to accept LIMIT, but that is worth confirming by running the new query. The join on the supplier table supplies the name, and it also means a trace whose supplier row is gone is not returned. An unknown supplier barcode should end in null for the same reason, though that depends on what FournisseurManager hands back for it.

The header comment needs a sentence on the two ways of looking up by supplier, since they are easy to confuse. A test should create two traces on different days for one supplier, ask for a later day, and check both the ID and the returned scan date; checking the date is what catches the argument being echoed back. It should also ask for a day between the two, for the exact day of the second, and for a day before the first, where null is expected.

@@ -3,7 +3,9 @@
  * generated barcode. Creation gets the supplier ID from the supplier's barcode through
  * FournisseurManager and writes the date as yyyy-MM-dd. It then re-reads the new row by ID, so the
  * returned object carries the joined supplier name. The object readers split the first row on '|'
- * and return null when the query yields no text.
+ * and return null when the query yields no text. By supplier barcode, a trace can be looked up
+ * either for one exact day or as the most recent one up to a day; the latter carries the scan date
+ * of the row found, not the day asked for.
  */
 using System;
 
@@ -77,6 +79,27 @@
         }
 
 
+        /// <summary>
+        /// Finds the most recent trace of a supplier scanned on the given day or before it. Returns
+        /// null when the supplier has no trace up to that day.
+        /// </summary>
+        public static TracingFournisseurDate GetLastTracingFournisseurDateForBarCodeFourn(String barCodeFourn, DateTime dt)
+        {
+            // DateScan is selected here because the row found can be older than the date passed in.
+            // When several rows share the latest day, the one with the highest ID is taken.
+            string res = SQLQuery.FnExecSelectQuery("SELECT TracingFournisseurDate.ID, TracingFournisseurDate.IDFournisseur, TracingFournisseurDate.DateScan, TracingFournisseurDate.CodeBarre, Article_cmd_Fournisseurs.NomFournisseur  FROM TracingFournisseurDate, Article_cmd_Fournisseurs WHERE TracingFournisseurDate.IDFournisseur='" + FournisseurManager.GetFornisseurIDForBarCode(barCodeFourn) + "' AND TracingFournisseurDate.DateScan<='" + dt.ToString("yyyy-MM-dd") + "'  AND Article_cmd_Fournisseurs.ID=TracingFournisseurDate.IDFournisseur  ORDER BY TracingFournisseurDate.DateScan DESC, TracingFournisseurDate.ID DESC LIMIT 1  ; ");
+
+            if (res == "")
+                return null;
+
+            string[] columns = res.Split('|');
+            string dateScan = columns[2];
+            DateTime scanDay = new DateTime(int.Parse(dateScan.Substring(0, 4)), int.Parse(dateScan.Substring(5, 2)), int.Parse(dateScan.Substring(8, 2)));
+
+            return new TracingFournisseurDate(columns[0], columns[1], scanDay, columns[3], columns[4]);
+        }
+
+
         public static TracingFournisseurDate GetTracingFournisseurDateForBarCodeFournAndDate(String barCodeFourn, DateTime dt)
         {
             // DateScan is not selected here. The date passed in fills that field instead, which
